The company week shows totals even when some drivers have no figures, and its explanatory note never says how many do. A manager can mistake a partial total for the whole company. When only some drivers have figures, the note should say, in French, how many out of how many, and stay current.

CompanyWeekNote is two fixed French sentences. It explains why a driver may have no figures, but not whether that is the case this week. Meanwhile RebuildCompanyWeek already separates the lines that have counts into shown, and a total becomes a dash only when shown is empty. The comment there says deliveries and distance add up only the lines with counts, so with three such lines out of five those totals cover three drivers, and nothing beside them says so.

I put the count in the existing note rather than in a new public property: whatever displays the note gets the information without having to bind anything else. The current sentences stay word for word as a constant, and a third sentence follows them when needed. I word that sentence as drivers who have figures, not as drivers included in the totals, because the same comment says revenue sums every line; a claim about all three totals could be wrong for revenue.

With five rows and three with counts, the note today ends at "n'a pas de chiffres."; it will go on with "Cette semaine, 3 camionneurs sur 5 ont des chiffres." With one out of five, the singular form reads "1 camionneur sur 5 a des chiffres." When all five have counts there is no gap, so the note reads exactly as it does now. When none has, the totals are already dashes and the existing note gives the reason, so I add nothing there either.

The note has never needed a change notification, since it was constant. Now it does, so it has to be raised with the title and the totals; otherwise a count computed before a driver's card comes back would probably stay on screen. The row collection should already be refilled when I read its count, which gives the denominator. A test should pin down zero, one, some and all drivers with counts, and check that the extra sentence disappears once the last figures arrive.

@@ -123,7 +123,13 @@
 
     public string CompanyWeekTitle => Messages.CompanyWeekTitle(_board?.Week);
 
-    public string CompanyWeekNote =>
+    /// <summary>La règle, et combien de camionneurs ont des chiffres quand il en manque.</summary>
+    public string CompanyWeekNote => CompanyWeekRule + _companyWeekCoverage;
+
+    /// <summary>La phrase qui suit la règle ; vide quand tous ont des chiffres, ou aucun.</summary>
+    private string _companyWeekCoverage = string.Empty;
+
+    private const string CompanyWeekRule =
         "Ce que chaque camionneur de ta compagnie a livré cette semaine, tel que le classement le montre déjà : rien de plus. Un camionneur qui n'a pas de fiche publique (il ne partage pas son Logbook, ou il n'a pas encore accepté la mise à jour du partage de conduite) n'a pas de chiffres.";
 
     public string CompanyWeekRevenue { get; private set; } = "—";
@@ -219,6 +225,15 @@
             IsPermitSuspended: line.Permit?.IsSuspended ?? false)));
 
         var shown = lines.Where(line => line.HasCounts).ToList();
+        // The note gives the count only when some drivers have figures and others do not. With none,
+        // the totals are already "—"; with all, there is no gap to point out.
+        var drivers = CompanyWeekRows.Count;
+        _companyWeekCoverage = shown.Count == 0 || shown.Count == drivers
+            ? string.Empty
+            : shown.Count == 1
+                ? $" Cette semaine, 1 camionneur sur {drivers} a des chiffres."
+                : $" Cette semaine, {shown.Count} camionneurs sur {drivers} ont des chiffres.";
+
         // A "—" appears only when no line has counts. Revenue uses the total of every line, while
         // deliveries and distance add up only the lines that have counts.
         CompanyWeekRevenue = shown.Count == 0 ? "—" : Messages.FormatMoney(total);
@@ -230,6 +245,7 @@
 
         Raise(nameof(HasCompanyWeek));
         Raise(nameof(CompanyWeekTitle));
+        Raise(nameof(CompanyWeekNote));
         Raise(nameof(CompanyWeekShare));
         Raise(nameof(CompanyWeekRevenue));
         Raise(nameof(CompanyWeekDeliveries));
